Ammo boxes are picked up only inside fixed radii written into the per-weapon checks: 3 units for weapon types 1 to 9 and 2 units for type 10. No box can be given a different reach. A level that wants a particular box, such as one on a ledge or behind cover, to be easier or harder to grab has no way to do it. Each box should have an optional pickup radius that can be set in the inspector. Boxes that leave it unset should keep today's 3 and 2 unit behaviour exactly. Distance sampling should stay responsive near whatever radius is in use.

In Update, pickup is ten near-identical branches, one per weapon type. Each one tests `Distance < 3 && global.Health > 0 && WeaponSelectX == n`. Type 10 uses `Distance < 2` instead. Inside each branch the code sets the small or big pickup sound flag, adds that weapon's base ammo, sets the matching DrawAmmoNPlus flag, calls ChildGrenade and destroys the box. The radius exists only as a literal repeated in ten conditions. To let one box differ, every one of those conditions would have to change, and there is no per-instance setting to read.

I want a public float on the component that a designer sets per prefab or per placed box. A value of 0 or below means "use the type's default". A freshly added component has 0, so every existing box keeps behaving as it does today without anyone touching a prefab. WeaponSelectX is set from outside, for example as 3 for a plain box and 10 for the bomb-style box. Its name and meaning stay as they are, and the new field sits next to it.

The effective radius comes from one small private method. It returns the field when the field is above 0. Otherwise it returns 2 for WeaponSelectX 10 and 3 for everything else. That is exactly the split the current conditions encode. Keeping the rule in one place matters because two parts of the class need it: the pickup test and the distance sampling.

With the radius coming from one place, the ten branches no longer need their own distance tests. I restructure the pickup as a single check, `Distance < radius && global.Health > 0`, followed by a switch on WeaponSelectX. The switch sets the sound flag, adds the ammo and sets the draw flag for that type. After the switch, ChildGrenade and Destroy run once.

The alternative the code suggests is to leave the ten branches and swap each literal for the method call. That would keep the repetition and still put the same radius call in ten places. The switch is shorter and makes the common tail obvious. It also keeps the comment about ChildGrenade having to run before Destroy attached to the single call that needs it.

The switch has to keep today's behaviour for every type. Cases 1 to 4 set PlayerPlaySoundTakingAmmoMini, cases 5 to 9 set PlayerPlaySoundTakingAmmoBig, and case 10 sets the Mini flag again, as the current type-10 branch does. Each case adds its own WeaponNBaseAmmo and sets DrawAmmoNPlus. The default case returns, so a box whose WeaponSelectX matches none of 1 to 10 is never collected or destroyed, the same as now. The return is safe because the pickup check is the last thing in Update.

Nothing else in Update moves. DistanceToPlayer, OutlineEnabledF, OneShotDelete31Wave and the lifetime countdown still run first, in the same order. Destroy is still deferred to the end of the frame as before. The rewritten comment above the block has to say that the radius is now the effective pickup radius rather than fixed numbers. It also has to keep the note about stale Distance and the sound split.

The second place the radius matters is DistanceToPlayer. Today it samples every 0.05 s under 10 units, every 0.3 s from 10 to 30, and every 1.5 s at 30 and beyond. That is tuned for a 3-unit pickup. If a designer sets a radius of 12, the box would be sampled only every 0.3 s while the player is already inside it, between 10 and 12 units. Beyond 30 units it would be sampled only every 1.5 s. A player running through the edge of a large radius could be missed or picked up late.

So I derive the bands from the radius. The near band is the larger of 10 and three times the radius. The far band is the larger of 30 and three times the near band. For the default radii the near band is max(10, 9) = 10 for 3 and max(10, 6) = 10 for 2. The far band is max(30, 30) = 30. The sampling is therefore byte-for-byte the same as today for untouched boxes.

The far band must never fall below the near band. If it did, the third `if` would overwrite the near-band timer. Because far is at least three times near, that ordering always holds. I use Mathf.Max, which comes from UnityEngine, already imported.

Two examples. A type-3 box with PickupRadius left at 0 and the player at 2.8 units: today `2.8 < 3` holds, the Mini flag is set, Weapon3Ammo grows by Weapon3BaseAmmo, and the box is destroyed. With the new code the radius is 3, so `2.8 < 3` holds and case 3 does the same. At 2.8 units the 0.05 s sampling applies in both versions. A type-10 box with the player at 2.5 units is not collected today, since `2.5 < 2` is false. It is still not collected, because the default radius for type 10 is 2.

A type-7 box with PickupRadius 5 and the player at 4 units is not collected today, since 4 is not under 3. With the new code it is collected: the Big flag is set and Weapon7BaseAmmo is added. Its bands become 15 and 45, so at 12 units it is sampled every 0.05 s instead of every 0.3 s.

Edge cases. A negative or zero radius falls back to the default, so nobody can accidentally make a box uncollectable by leaving the field negative. A tiny positive radius such as 0.1 is honoured as written; that is the designer's choice. If no Player exists, Distance stays 9000 as before. Then no radius short of absurd values collects the box, which matches the existing comment in Start. The lava, damage, wave-31 and blinking paths never read the radius and are unaffected.

A test should pin down a few cases. A type-3 box with default radius is collected just inside 3 and not at 3. A type-10 box with default radius is not collected at 2.5. Setting the field to 5 collects a type-3 box at 4 and adds Weapon3BaseAmmo once. A WeaponSelectX outside 1 to 10 never destroys the box. Distance sampling for default boxes should still use the 10 and 30 boundaries. The doc comments on the class, on DistanceToPlayer and above the pickup block all need to describe the configurable radius and the derived bands instead of the fixed numbers.

@@ -3,14 +3,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Ammo pickup for weapon WeaponSelectX. It is collected when the player comes near, expires after
-/// LifeTimer, and counts itself in global.AmmoBoxTotalCount.
+/// Ammo pickup for weapon WeaponSelectX. It is collected when the player comes within its pickup
+/// radius (PickupRadius, or the type default when that is not above 0), expires after LifeTimer,
+/// and counts itself in global.AmmoBoxTotalCount.
 /// </summary>
 public class AmmoPlus : MonoBehaviour {
 
     private GameObject Player;
 
     public int WeaponSelectX;
+
+    // Pickup radius for this box. At 0 or below the type default is used: 2 for type 10 and 3 for
+    // every other type.
+    public float PickupRadius;
 
     private float Distance;
 
@@ -81,95 +86,76 @@
             StartCoroutine (WaitAndBlink());
         }
 
-        // Distance can be stale by up to one DistanceTimer interval. Types 1 to 4 play the small
-        // pickup sound and types 5 to 9 the big one. Type 10 needs the player within 2 instead of
-        // 3. Only the branch that matches WeaponSelectX fires, and it adds that weapon's base ammo
-        // once.
-        if (Distance < 3 && global.Health > 0 && WeaponSelectX == 1) {
-            global.PlayerPlaySoundTakingAmmoMini = true;
-            global.Weapon1Ammo += global.Weapon1BaseAmmo;
-            global.DrawAmmo1Plus = true;
+        // Distance can be stale by up to one DistanceTimer interval. The box is taken once Distance
+        // falls under PickupRadiusValue(). Types 1 to 4 and 10 play the small pickup sound and types
+        // 5 to 9 the big one. Only the case that matches WeaponSelectX fires, and it adds that
+        // weapon's base ammo once. Any other WeaponSelectX is never collected.
+        if (Distance < PickupRadiusValue() && global.Health > 0) {
+            switch (WeaponSelectX) {
+                case 1:
+                    global.PlayerPlaySoundTakingAmmoMini = true;
+                    global.Weapon1Ammo += global.Weapon1BaseAmmo;
+                    global.DrawAmmo1Plus = true;
+                    break;
+                case 2:
+                    global.PlayerPlaySoundTakingAmmoMini = true;
+                    global.Weapon2Ammo += global.Weapon2BaseAmmo;
+                    global.DrawAmmo2Plus = true;
+                    break;
+                case 3:
+                    global.PlayerPlaySoundTakingAmmoMini = true;
+                    global.Weapon3Ammo += global.Weapon3BaseAmmo;
+                    global.DrawAmmo3Plus = true;
+                    break;
+                case 4:
+                    global.PlayerPlaySoundTakingAmmoMini = true;
+                    global.Weapon4Ammo += global.Weapon4BaseAmmo;
+                    global.DrawAmmo4Plus = true;
+                    break;
+                case 5:
+                    global.PlayerPlaySoundTakingAmmoBig = true;
+                    global.Weapon5Ammo += global.Weapon5BaseAmmo;
+                    global.DrawAmmo5Plus = true;
+                    break;
+                case 6:
+                    global.PlayerPlaySoundTakingAmmoBig = true;
+                    global.Weapon6Ammo += global.Weapon6BaseAmmo;
+                    global.DrawAmmo6Plus = true;
+                    break;
+                case 7:
+                    global.PlayerPlaySoundTakingAmmoBig = true;
+                    global.Weapon7Ammo += global.Weapon7BaseAmmo;
+                    global.DrawAmmo7Plus = true;
+                    break;
+                case 8:
+                    global.PlayerPlaySoundTakingAmmoBig = true;
+                    global.Weapon8Ammo += global.Weapon8BaseAmmo;
+                    global.DrawAmmo8Plus = true;
+                    break;
+                case 9:
+                    global.PlayerPlaySoundTakingAmmoBig = true;
+                    global.Weapon9Ammo += global.Weapon9BaseAmmo;
+                    global.DrawAmmo9Plus = true;
+                    break;
+                case 10:
+                    global.PlayerPlaySoundTakingAmmoMini = true;
+                    global.Weapon10Ammo += global.Weapon10BaseAmmo;
+                    global.DrawAmmo10Plus = true;
+                    break;
+                default:
+                    return;
+            }
             // Must run before Destroy, because it counts children that are destroyed with the box.
             ChildGrenade();
             Destroy(gameObject);
         }
-
-        if (Distance < 3 && global.Health > 0 && WeaponSelectX == 2) {
-            global.PlayerPlaySoundTakingAmmoMini = true;
-            global.Weapon2Ammo += global.Weapon2BaseAmmo;
-            global.DrawAmmo2Plus = true;
-            ChildGrenade();
-            Destroy(gameObject);
-        }
-
-        if (Distance < 3 && global.Health > 0 && WeaponSelectX == 3) {
-            global.PlayerPlaySoundTakingAmmoMini = true;
-            global.Weapon3Ammo += global.Weapon3BaseAmmo;
-            global.DrawAmmo3Plus = true;
-            ChildGrenade();
-            Destroy(gameObject);
-        }
-
-        if (Distance < 3 && global.Health > 0 && WeaponSelectX == 4) {
-            global.PlayerPlaySoundTakingAmmoMini = true;
-            global.Weapon4Ammo += global.Weapon4BaseAmmo;
-            global.DrawAmmo4Plus = true;
-            ChildGrenade();
-            Destroy(gameObject);
-        }
-
-        if (Distance < 3 && global.Health > 0 && WeaponSelectX == 5) {
-            global.PlayerPlaySoundTakingAmmoBig = true;
-            global.Weapon5Ammo += global.Weapon5BaseAmmo;
-            global.DrawAmmo5Plus = true;
-            ChildGrenade();
-            Destroy(gameObject);
-        }
-
-        if (Distance < 3 && global.Health > 0 && WeaponSelectX == 6) {
-            global.PlayerPlaySoundTakingAmmoBig = true;
-            global.Weapon6Ammo += global.Weapon6BaseAmmo;
-            global.DrawAmmo6Plus = true;
-            ChildGrenade();
-            Destroy(gameObject);
-        }
-
-        if (Distance < 3 && global.Health > 0 && WeaponSelectX == 7) {
-            global.PlayerPlaySoundTakingAmmoBig = true;
-            global.Weapon7Ammo += global.Weapon7BaseAmmo;
-            global.DrawAmmo7Plus = true;
-            ChildGrenade();
-            Destroy(gameObject);
-        }
-
-        if (Distance < 3 && global.Health > 0 && WeaponSelectX == 8) {
-            global.PlayerPlaySoundTakingAmmoBig = true;
-            global.Weapon8Ammo += global.Weapon8BaseAmmo;
-            global.DrawAmmo8Plus = true;
-            ChildGrenade();
-            Destroy(gameObject);
-        }
-
-        if (Distance < 3 && global.Health > 0 && WeaponSelectX == 9) {
-            global.PlayerPlaySoundTakingAmmoBig = true;
-            global.Weapon9Ammo += global.Weapon9BaseAmmo;
-            global.DrawAmmo9Plus = true;
-            ChildGrenade();
-            Destroy(gameObject);
-        }
-
-        if (Distance < 2 && global.Health > 0 && WeaponSelectX == 10) {
-            global.PlayerPlaySoundTakingAmmoMini = true;
-            global.Weapon10Ammo += global.Weapon10BaseAmmo;
-            global.DrawAmmo10Plus = true;
-            ChildGrenade();
-            Destroy(gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Farther players are sampled less often: every 0.05 s under 10 units, every 0.3 s under 30,
-    /// and every 1.5 s beyond that.
+    }
+
+    /// <summary>
+    /// Farther players are sampled less often: every 0.05 s inside the near band, every 0.3 s inside
+    /// the far band, and every 1.5 s beyond that. The near band is 10 units or three times the pickup
+    /// radius, whichever is larger, and the far band is 30 units or three times the near band, so
+    /// the default radii keep the 10 and 30 unit bands.
     /// </summary>
     private void DistanceToPlayer() {
         if (DistanceTimer >= 0) {
@@ -177,18 +163,34 @@
         }
         if (DistanceTimer < 0) {
             if (Player != null) {
+                float nearBand = Mathf.Max(10f, PickupRadiusValue() * 3f);
+                float farBand = Mathf.Max(30f, nearBand * 3f);
                 Distance = Vector3.Distance(transform.position, Player.transform.position);
-                if (Distance >= 0 && Distance < 10) {
+                if (Distance >= 0 && Distance < nearBand) {
                     DistanceTimer = 0.05f;
                 }
-                if (Distance >= 10 && Distance < 30) {
+                if (Distance >= nearBand && Distance < farBand) {
                     DistanceTimer = 0.3f;
                 }
-                if (Distance >= 30) {
+                if (Distance >= farBand) {
                     DistanceTimer = 1.5f;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The pickup radius in use: PickupRadius when it is above 0, otherwise 2 for type 10 and 3 for
+    /// every other type.
+    /// </summary>
+    private float PickupRadiusValue() {
+        if (PickupRadius > 0) {
+            return PickupRadius;
+        }
+        if (WeaponSelectX == 10) {
+            return 2f;
+        }
+        return 3f;
     }
 
     /// <summary>
